The code that fills the payment panel repeats itself, which makes it easy to break. The final chest counter is built separately in two branches, the current and final chest icons are each set up by the same run of calls, and every chest state writes its own text and image material side by side. Someone adding or adjusting a state can change one copy and miss another. Please have each of these rules stated once. Players must notice nothing: the same target chest, counter, texts, greyscale, icons and click behaviour as today.

The panel's beforeSetData does several small drawing jobs, and three of them are spelled out more than once. First, the comparison of record.currentDays with chestFinalDayCount opens two branches, and each picks targetData and also writes txtFinalChest. Second, currentBonus and finalBonus are each activated, given a first bonus item and passed the same four true display flags. Third, five chest states each assign txtCurrentBonus.text and then call UI_Utility.ChangeImageMaterial on imgCurrentBonus. None of this is wrong today, but every copy is a place where a later change can go astray.

The state text and the material are the pair I care about most. Whether the image is grey is really one yes or no question about each state, yet the code answers it by naming a material in five places. Two states use GreyScaleMat_Normal, namely every daily chest open with the final one remaining, and today's requirement filled. The other three use GreyScaleMat_GreyScale. If a new state wrote the text and forgot the material, the image would keep whatever it had from the previous draw. I want one method that takes the text and whether the chest can be taken, so neither half can be left out.

For the counter, the two branches differ less than they appear to. Past the end the text is the final count over itself, and before the end it is currentDays over the final count. That is simply currentDays capped at the final count, so Mathf.Min expresses both, and UnityEngine is already in use. The target is likewise one lookup with a key that is either 0 or currentDays + 1. I keep the greater-or-equal comparison exactly as it is, because equality already has to select entry 0.

Take a final count of 7. With currentDays at 3, the present code goes to the else branch, selects entry 4 and writes "3/7"; the new key is 3 + 1 and the smaller of 3 and 7 is 3, so the result is entry 4 and "3/7" again. With currentDays at 8, the present code takes entry 0 and writes "7/7"; the new key is 0 and the cap gives 7, so again "7/7". At exactly 7 both versions also give entry 0 and "7/7".

The icons need more care, because their surroundings are not the same. The current icon is guarded by targetData, its bonusItems and their count, while the final icon is guarded only by the table having entries. Their callbacks differ too: one uses pointer down and up handlers, the other a click. I could push the guard and the callbacks into a shared method, but it would then need extra parameters, or it would quietly give the final icon a stricter check. So the shared method covers only the three calls that match, and each caller keeps its own condition, its own callbacks and its own way of hiding the icon.

There is one small ordering detail in the final icon. Today it is activated before entry 0 is looked up, and with a method argument the lookup comes first. If entry 0 were absent the lookup would fail in both versions, so the only difference is whether the icon object has been switched on by then. With a table that has that entry, which the target selection also relies on at the end of the operation, the outcome is identical.

I considered going further and computing a single state value for the whole panel, then switching on it. That would separate deciding from drawing, but it means adding a type and moving the conditions on isBonusGet, todayPaymentValue and requireDiamond. Those conditions decide what the player is told about the chest, and nothing in them is duplicated. I leave them in place and in their present order, and only replace what each branch does once it has been chosen. The two assignments that blank txtCurrentChest also stay, since they are single plain statements.

The text keys and format arguments do not move between states. For example, with todayPaymentValue at 50 and requireDiamond at 100, the present code formats XO_Payment_TodayChestRequestNotFill with 50 and 100 and applies the greyscale material. The new call passes the same formatted string and false, which leads to the same material. At exactly 100 the strict less-than comparison fails, so the filled text is used, the call passes true and the normal material is applied, as now.

The material choice becomes a conditional expression between two members of MaterialName. Both are already passed to the same parameter of ChangeImageMaterial, so they probably share a type and the expression compiles without a cast. The new methods are private, and the public fields and onClick_AquireBonus keep their names and signatures. Tests already read txtCurrentBonus and txtCurrentChest from this panel, expecting "Diamonds bought today: 0/100" and "Day 1", and then call onClick_AquireBonus, so those uses still compile and should see the same values.

A useful test would fix the boundaries rather than the helpers. With a final count of 7, it should check the counter and target for currentDays at 0, 6, 7 and 8, expecting entries 1, 7, 0 and 0 and the texts "0/7", "6/7", "7/7" and "7/7". It should also check the material for each of the five states, especially that 7 gives the normal one and 8 the grey one. A last case should confirm that the final icon still opens its popup on click while the current icon still answers pointer down and up, because the callbacks are the part most easily lost when shared setup is pulled together.

@@ -60,22 +60,15 @@
         // The dayCount of the last enumerated table entry is used as the total number of daily
         // chests. Entry 0 is the final chest.
         int chestFinalDayCount =  data.paymentExtendTable.Last().Value.dayCount;
-        if (record.currentDays >= chestFinalDayCount )
-        {
-            targetData = data.paymentExtendTable [0];
-            txtFinalChest.text = chestFinalDayCount.ToString() + "/" + chestFinalDayCount.ToString();
-        }else{
-            // Before the end, the target is the entry after the current day. Example: a final
-            // count of 7 and currentDays 3 select entry 4 and show "3/7". Once currentDays reaches
-            // 7, entry 0 becomes the target and the text reads "7/7".
-            targetData = data.paymentExtendTable [record.currentDays + 1];
-            txtFinalChest.text = record.currentDays.ToString() + "/" + chestFinalDayCount.ToString();
-        }
+        // Before the end, the target is the entry after the current day. Example: a final count
+        // of 7 and currentDays 3 select entry 4 and show "3/7". From currentDays 7 on, entry 0 is
+        // the target and the text stays at "7/7".
+        int targetKey = record.currentDays >= chestFinalDayCount ? 0 : record.currentDays + 1;
+        targetData = data.paymentExtendTable [targetKey];
+        txtFinalChest.text = Mathf.Min(record.currentDays, chestFinalDayCount).ToString() + "/" + chestFinalDayCount.ToString();
 		if (targetData != null && targetData.bonusItems != null && targetData.bonusItems.Count > 0)
         {
-            currentBonus.gameObject.SetActive(true);
-            currentBonus.setItem(targetData.bonusItems[0]);
-            currentBonus.setDisplayParameter(true, true, true, true);
+            showChestItem(currentBonus, targetData);
             currentBonus.setCallback(null, DropItem_OnPointerDown, DropItem_OnPointerUp);
         }
         else
@@ -87,9 +80,7 @@
 		// detail popup instead of a tooltip.
 		if (data.paymentExtendTable.Count > 0)
         {
-			finalBonus.gameObject.SetActive(true);
-            finalBonus.setItem(data.paymentExtendTable[0].bonusItems[0]);
-			finalBonus.setDisplayParameter(true, true, true, true);
+			showChestItem(finalBonus, data.paymentExtendTable[0]);
 			finalBonus.setCallback(onClick_FinalChest,null, null);
         }
         else
@@ -101,14 +92,12 @@
         // daily chest is open and only the final one remains. Both cases blank the chest label.
         if (record.currentDays >= chestFinalDayCount+1)
         {
-            txtCurrentBonus.text = PanelContentExcelManager.GetContentText("XO_Payment_FinalChestIsOpen");
-            UI_Utility.ChangeImageMaterial(imgCurrentBonus, MaterialName.GreyScaleMat_GreyScale);
+            showCurrentBonusState(PanelContentExcelManager.GetContentText("XO_Payment_FinalChestIsOpen"), false);
 			txtCurrentChest.text = string.Empty;
         }
         else if (record.currentDays == chestFinalDayCount)
         {
-            txtCurrentBonus.text = PanelContentExcelManager.GetContentText("XO_Payment_AllChestOpenGoToFinal");
-            UI_Utility.ChangeImageMaterial(imgCurrentBonus, MaterialName.GreyScaleMat_Normal);
+            showCurrentBonusState(PanelContentExcelManager.GetContentText("XO_Payment_AllChestOpenGoToFinal"), true);
 			txtCurrentChest.text = string.Empty;
         }
         else
@@ -129,20 +118,17 @@
             // 50 paid against 100 required shows the unfilled text with both numbers.
             if (record.isBonusGet)
             {
-                txtCurrentBonus.text = PanelContentExcelManager.GetContentText("XO_Payment_TodayChestIsOpen");
-                UI_Utility.ChangeImageMaterial(imgCurrentBonus, MaterialName.GreyScaleMat_GreyScale);
+                showCurrentBonusState(PanelContentExcelManager.GetContentText("XO_Payment_TodayChestIsOpen"), false);
 
             }
             else if (record.todayPaymentValue < targetData.requireDiamond)
             {
-                txtCurrentBonus.text = string.Format(PanelContentExcelManager.GetContentText("XO_Payment_TodayChestRequestNotFill"), record.todayPaymentValue, targetData.requireDiamond);
-                UI_Utility.ChangeImageMaterial(imgCurrentBonus, MaterialName.GreyScaleMat_GreyScale);
+                showCurrentBonusState(string.Format(PanelContentExcelManager.GetContentText("XO_Payment_TodayChestRequestNotFill"), record.todayPaymentValue, targetData.requireDiamond), false);
 
             }
             else
             {
-                txtCurrentBonus.text = string.Format(PanelContentExcelManager.GetContentText("XO_Payment_TodayChestRequestIsFill"), record.todayPaymentValue, targetData.requireDiamond);
-                UI_Utility.ChangeImageMaterial(imgCurrentBonus, MaterialName.GreyScaleMat_Normal);
+                showCurrentBonusState(string.Format(PanelContentExcelManager.GetContentText("XO_Payment_TodayChestRequestIsFill"), record.todayPaymentValue, targetData.requireDiamond), true);
             }
 
         } 
@@ -217,6 +203,26 @@
 
 
     #region Particular Function
+    /// <summary>
+    /// Turns the icon on and fills it with the first bonus item of the chest. The caller decides
+    /// whether to show it and sets the callbacks.
+    /// </summary>
+    void showChestItem(ItemObject itemObject, XOperation_Payment chest)
+    {
+        itemObject.gameObject.SetActive(true);
+        itemObject.setItem(chest.bonusItems[0]);
+        itemObject.setDisplayParameter(true, true, true, true);
+    }
+
+    /// <summary>
+    /// Writes the state text of the current chest and greys its image when it cannot be taken.
+    /// </summary>
+    void showCurrentBonusState(string text, bool canAquire)
+    {
+        txtCurrentBonus.text = text;
+        UI_Utility.ChangeImageMaterial(imgCurrentBonus, canAquire ? MaterialName.GreyScaleMat_Normal : MaterialName.GreyScaleMat_GreyScale);
+    }
+
     public void onClick_AquireBonus()
     {
         // Requests the reward for the current target chest, identified by its dayCount.
